An operation that touches several layer groups or several servers at once has no shared way to describe them. Base images already have a list form, but layer groups and servers can only be described one at a time, so each caller has to loop and pick its own separator, and the wording can drift between messages. We want one call that takes a list of layer group ids, a list of loaded layer groups or a list of server ids and returns one comma-separated description in list order. Existing implementations of the interface must keep compiling, and existing texts must stay the same.

IElementNameUtil turns ids and entities into display text, and its coverage of lists is uneven. BiListDetails takes an IList of BaseImage, yet right below it LayerGroupDetail accepts either one LayerGroupId or one LayerGroup. Servers are in the same position: ServerDetails takes one serverId, or a serverId together with a connections count. Anyone holding several of either has to write the loop and choose the separator on the spot.

The server family also has a small trap. With ids 3 and 7 in hand, ServerDetails(3, 7) compiles, but it means server 3 with 7 connections, not two servers. A list form with a clear name removes the temptation. I call it ServerListDetails, and the layer group one LayerGroupListDetails, because that follows the pattern BiListDetails already sets.

The obvious place for these would be the interface itself. The trouble is that every class implementing IElementNameUtil would then stop compiling until it gained the new members, and I want this to be safe for all of them. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, and the System.ServiceModel import suggests this project probably targets the older framework. Extension methods give callers the same call syntax with neither problem. They sit in the same namespace as the interface, so code that already imports that namespace to use IElementNameUtil can call them without another import.

Each list form asks the single-item member for every entry and joins the answers. That keeps the wording of one layer group or one server where it is today, in whatever implements the interface, and adds nothing but the separator. Suppose an implementation returns "A" for ServerDetails(3) and "B" for ServerDetails(7). Today a caller gets those two strings from two calls and must combine them; with the new form, a list holding 3 and 7 gives "A, B". A list holding only 3 gives "A", the same text as the single call.

Layer groups get two forms, one for ids and one for loaded entities, because LayerGroupDetail already offers both. A caller that holds the entities can pass them straight through, and the entity overload is the one that runs for each of them. Whether the id overload does a lookup per call is up to the implementation and probably true, so long id lists may cost one lookup per entry; that is no worse than the loop a caller would write today.

The joining itself lives in one private generic helper, so the three public methods cannot drift apart. It decides on the separator by index rather than by whether the buffer already holds text. That matters if a single-item member ever returns an empty string for the first entry: a length check would swallow the separator, while the index check gives ", B" and keeps the number of entries readable. An empty list gives an empty string, and repeated ids are described as often as they occur. StringBuilder and Func come from namespaces the file already imports, so no new import is needed.

The comma and space is my choice. The existing list members may use a different separator in their implementation, and that still has to be checked; if it differs, one constant is all that needs to change. Because the new methods are separate from the interface members, none of the existing texts are affected either way. I also add short remarks at the two single-item families and in the header comment, since someone reading only the interface would otherwise conclude that no list form exists.

A test can use a small stub of the interface that returns a distinct string per id. It should pin the order, the separator between entries, the absence of a leading or trailing separator, the empty list, a first entry whose text is empty, and that the entity list goes through the entity overload rather than the id one. For servers it should also confirm that only the one-argument ServerDetails is called.

@@ -3,6 +3,8 @@
  * id alone, an id with its already loaded entity, a list, or a ready-made string detail, and the
  * argument types pick which one runs. Every member returns a string except AppendLayerDetails,
  * which writes into a caller's StringBuilder so several layer sections can be built in one buffer.
+ * The list forms for layer groups and servers are extension methods in ElementNameUtilExtensions,
+ * below the interface, so that implementations do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
         string BiDetails(String name, ImageVersion version, LayerType type);
         string BiListDetails(IList<BaseImage> baseImages);
 
+        /// <summary>
+        /// Describes one layer group; for several, see ElementNameUtilExtensions.LayerGroupListDetails.
+        /// </summary>
         string LayerGroupDetail(LayerGroupId layerGroupId);
         string LayerGroupDetail(LayerGroup layerGroup);
         
@@ -88,6 +93,9 @@
         string ServerRegistrationDetails(Guid serverGuid);
         
         String ServerDetails(int serverId, int connections);
+        /// <summary>
+        /// Describes one server; for several, see ElementNameUtilExtensions.ServerListDetails.
+        /// </summary>
         string ServerDetails(int serverId);
 
         String ReportDetails(Report report);
@@ -116,4 +124,42 @@
         string EdgeServerDetails(GatewayServerNode node);
         string BandwidthLimitDetails(SubnetBandwidthLimitInfo subnetLimit);
     }
+
+    /// <summary>
+    /// List forms for elements that IElementNameUtil describes only one at a time. Each entry is the
+    /// text of the single-item member, in list order; an empty list gives an empty string.
+    /// </summary>
+    public static class ElementNameUtilExtensions
+    {
+        private const string ListSeparator = ", ";
+
+        public static string LayerGroupListDetails(this IElementNameUtil nameUtil, IList<LayerGroupId> layerGroupIds)
+        {
+            return JoinDetails(layerGroupIds, id => nameUtil.LayerGroupDetail(id));
+        }
+
+        public static string LayerGroupListDetails(this IElementNameUtil nameUtil, IList<LayerGroup> layerGroups)
+        {
+            return JoinDetails(layerGroups, layerGroup => nameUtil.LayerGroupDetail(layerGroup));
+        }
+
+        public static string ServerListDetails(this IElementNameUtil nameUtil, IList<int> serverIds)
+        {
+            return JoinDetails(serverIds, id => nameUtil.ServerDetails(id));
+        }
+
+        private static string JoinDetails<T>(IList<T> items, Func<T, string> describe)
+        {
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    details.Append(ListSeparator);
+                }
+                details.Append(describe(items[i]));
+            }
+            return details.ToString();
+        }
+    }
 }
